When SolidWorks stops answering during a batch, the block the designer gets carries the advice for the hold but never says which work was left unfinished. The same stop met on a single request does carry that, so the batch, where it matters most, tells less.

Batch advice for an unanswered hold should also carry the unfinished work as its detail whenever the stop knows it. The kind and the advice text must stay as they are, and a stop with nothing to name should give the same advice as today, without an empty detail. Single-request answers must not change.

The batch path and the single-request path treat the same exception differently. ForBatch matches SolidWorksUnansweredException and passes only unanswered.Hold on to For. For takes nothing but a hold, so it can build a kind and an advice text and no more. Whatever the exception knows about the interrupted work is lost at that call. Answering, on the other side, hands unanswered.Unfinished to LocalizedPayload.Detail whenever the hold is not the default one. So the information exists and already has an agreed way into a LocalizedText; the batch arm just never asks for it.

The need is practical. AssemblyBatchCoordinator wraps the result of ForBatch in a block when the batch has a stop, so this text is what explains to the designer why the batch ended. Being told that SolidWorks is still working, or has stopped answering, says what to do with SolidWorks, but not what to look at in the drawings afterwards. The unfinished work is the missing half, and it belongs in the payload, next to the kind.

Take a stop with the hold StillWorking and the unfinished work "exporting sheet 3". Today ForBatch gives the kind drawings.solidWorksStillWorking with the advice for that hold and no detail at all. With the new lines it gives the same kind and the same advice, plus a payload built from "exporting sheet 3". If the same stop has an empty or whitespace Unfinished, the batch answer goes through For exactly as now: kind and advice, no payload. I prefer that to a payload with a blank detail, which could leave a dangling label wherever the text is worded.

The simplest alternative is to let the batch arm call Answering. That would carry the detail, but it would also swap the health advice for the exception's own message, and a default hold would turn from a hold kind into drawings.requestFailed. Both are visible changes to batch answers that nobody needs. Another way is to widen For with a second argument, but For speaks about a hold on its own, and there may be callers that have a hold and no exception. I leave its signature and result alone and only state in its summary that a hold by itself cannot name the work.

What the two paths really share is small: the kind for the hold and the payload from Unfinished, with a different message. I put that into one private helper, WithUnfinished, which takes the exception and the message to say. Answering calls it with unanswered.Message, so for a non-default hold it still passes the same code, message and detail to the same constructor. The batch calls it with the advice from DynamicContext.SolidWorksComHealth. That keeps the two from drifting apart again over what the detail holds.

The default hold deserves a word. Answering treats it as having no cause and falls back to the failed-request kind. The batch does not do that today; it goes through For like any other hold. I keep that difference on purpose, so the batch kind for such a stop does not move, and only the unfinished work is added when there is some. I also leave the advice text itself untouched rather than appending the work to it, since the advice probably comes as a complete sentence and the payload is where the variable parts already go, as the quota counts do.

Other stops are not affected in a batch: everything that is not an unanswered hold still falls to Stopped. The one thing outside this class that I would check is how the batch kinds are worded on the receiving side. An extra detail is probably harmless there, but a wording that does not mention it will probably not show it either, and that wording may need its own follow-up.

Tests should pin down four things. A batch stop with a named piece of work carries it as detail, with the kind and advice equal to what For gives for that hold. A batch stop with blank work equals For with no detail. A default hold in a batch keeps the kind For gives it, and gains the detail. Stopped gives the same result as before for both a default and a non-default hold.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// What one hold is told: the kind for the hold, with the advice the connection's health gives for it.
+    /// A hold on its own does not know which work it interrupted, so no detail goes with it; a stop met in
+    /// a batch goes through <see cref="ForBatch"/>, which can name that work.
     /// </summary>
     public static LocalizedText For(SolidWorksHold hold) => new(
         CodeOf(hold),
@@ -30,11 +32,12 @@
     };
 
     /// <summary>
-    /// The same SolidWorks stop, by the batch kind: an unanswered hold gets the advice for its hold.
+    /// The same SolidWorks stop, by the batch kind: an unanswered hold gets the advice for its hold,
+    /// with the work it left unfinished as detail when the stop knows it.
     /// </summary>
     public static LocalizedText ForBatch(SolidWorksStopException stopped) => stopped switch
     {
-        SolidWorksUnansweredException unanswered => For(unanswered.Hold),
+        SolidWorksUnansweredException unanswered => BatchAnswering(unanswered),
         _ => Stopped(stopped),
     };
 
@@ -43,7 +46,7 @@
         // A default hold carries no cause to word by, so it falls back to the failed-request kind
         // with the message as detail.
         if (unanswered.Hold != default(SolidWorksHold))
-            return new LocalizedText(CodeOf(unanswered.Hold), unanswered.Message, LocalizedPayload.Detail(unanswered.Unfinished));
+            return WithUnfinished(unanswered, unanswered.Message);
 
         return new LocalizedText("drawings.requestFailed", unanswered.Message, LocalizedPayload.Detail(unanswered.Message));
     }
@@ -62,6 +65,29 @@
     }
 
     /// <summary>
+    /// An unanswered stop under the kind for its hold, saying the given message and carrying the
+    /// unfinished work as detail.
+    /// </summary>
+    private static LocalizedText WithUnfinished(SolidWorksUnansweredException unanswered, string message) => new(
+        CodeOf(unanswered.Hold),
+        message,
+        LocalizedPayload.Detail(unanswered.Unfinished));
+
+    /// <summary>
+    /// An unanswered hold met in a batch: always the advice for its hold, a default hold included, and
+    /// the unfinished work beside it when there is any to name.
+    /// </summary>
+    private static LocalizedText BatchAnswering(SolidWorksUnansweredException unanswered)
+    {
+        // With no work to name, the advice stands alone rather than beside an empty detail.
+        if (string.IsNullOrWhiteSpace(unanswered.Unfinished))
+            return For(unanswered.Hold);
+
+        // The message stays the advice, word for word; the work goes into the payload only.
+        return WithUnfinished(unanswered, DynamicContext.SolidWorksComHealth.AdviceFor(unanswered.Hold));
+    }
+
+    /// <summary>
     /// One kind per cause: StillWorking, StillResponding, and any other hold as stopped answering.
     /// </summary>
     private static string CodeOf(SolidWorksHold hold) => hold switch
